Make the If Then Else command behave properly inside a script when it comes to its two branches. Today, validating it throws a NullReferenceException if a branch is a command that does not support scripts. It should be reported as invalid instead, with an error saying which branch is at fault. The script log handed to the command is also dropped, so neither branch ever receives it; both should get it, including when it is null. Branches that do support scripts must keep their current validation order, results and messages.

TCommandIfThenElse implements IScriptCommand, but it has little script behaviour of its own: being valid in a script means that its branches are valid, and having a script log only matters if the branches can write to it. It therefore has to carry both script duties down to Command1 and Command2. At present it carries one of them down unsafely and the other not at all.

The unsafe one is IsValid. It casts each branch with "as IScriptCommand" and calls IsValid directly on the result. The "as" form yields null when the object does not implement the interface, so the cast admits that a branch may not be a script command, while the call that follows assumes it always is. The branches are handled as plain TCommand, and the need for a cast suggests that TCommand itself probably does not carry the script interface. An ordinary command in a branch is thus a configuration mistake that validation exists to catch, and validation is exactly where it blows up.

Take a Command1 that is a valid script command and a Command2 that is a plain command. Under the present lines the first operand returns true, the second cast gives null, and the caller gets a NullReferenceException instead of an answer. With the new lines the first operand still returns true, the second returns false, and error reads "If Then Else: Command2 can not be used in a script." If the roles are swapped, the present code throws on the first operand; the new code returns false with the same sentence naming Command1 and never looks at Command2.

The neglected duty is SetLogScript, whose body is empty. A log given to the composite stops there, so a nested script command that wants to report something keeps whatever log it had before, most likely none. For a log L and two script branches, the present code hands L to nobody; the new code hands L to Command1 and then to Command2. The parameter is named logScriptOrNull, so null is a legitimate value, and I pass it on as it is. Skipping null would leave the branches holding an old log after the composite has been told to let go of it.

I send the log to both branches, not just the one that will run. The branch is chosen by evaluating ConditionToLaunchCommand1, which needs a context getter, and SetLogScript receives none. Even with one, choosing early would be wrong, because the answer can change before the command runs: the runtime command asks GetSubCommand for the branch when it needs it, and that evaluates the condition afresh on every call. Supplying both is the same stance the class takes for atomicity and schedule data, where the unknown branch means both have to count.

The two paths treat a branch without script support differently, on purpose. Validation must refuse it, since the script cannot be trusted to run it. Log forwarding simply passes over it: SetLogScript has no way to return an error, and a caller may set the log before it validates, so throwing there would merely move the crash elsewhere. I keep the two behaviours in two small private helpers, one per duty, so that Command1 and Command2 cannot drift apart and the public methods stay short.

I considered turning the "as" into a direct cast, which would at least give a clearer exception, but a method with an out error parameter should answer through it. Treating an unsupported branch as valid would be worse, since it hides the mistake until the condition happens to select that branch. The message names the branch by its member name, because that is what someone has to correct. I leave the command's type out of it: a branch that is not set also ends up as null after the cast, and asking it for its type would bring the same exception back.

What must not move is the answer for branches that do support scripts. Command1 is still checked first, the && still stops at the first failure, and each branch's own message goes through without a prefix. The existing comment about which message ends up in error therefore stays true. GetSubCommand keeps its signature and behaviour, so the runtime command is unaffected.

Tests should pin down validation with two valid script branches, with each branch failing on its own message, and with a plain command in each position, checking both the false result and the branch named. For the log, two recording script commands should each receive the same instance, then null when null is set, and a mix of one script branch and one plain branch should deliver the log to the former without throwing. One limit remains: the log reaches the branches present at the time of the call, so a branch replaced afterwards needs the log to be set again.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of two sub-commands from a condition evaluated at run time. Because the branch is
  * not known in advance, atomicity requires both branches to be atomic and the schedule data
- * combines both with OrWith.
+ * combines both with OrWith. For the same reason the script duties concern both branches: each one
+ * must be usable in a script, and each one receives the script log.
  */
 using Common.CommandScript;
 using Common.Geom;
@@ -13,6 +14,10 @@
     /// <summary>
     /// If Then Else.
     /// </summary>
+    /// <remarks>
+    /// In a script, both sub commands must be script commands themselves. Otherwise IsValid returns
+    /// false and its error names the sub command at fault.
+    /// </remarks>
     [ODXDoc(Name="If Then Else", Tip="Perform a test and launch a sub command.")]
     public class TCommandIfThenElse : TCommandWithTwoSubCommand, IScriptCommand
     {
@@ -49,6 +54,34 @@
             return new TRuntimeCmdIfThenElse(this);
         }
 
+        /// <summary>
+        /// Check one branch for use in a script. A branch which is not a script command is invalid.
+        /// </summary>
+        private static bool IsSubCommandValid(TCommand subCommand, string subCommandName,
+            Common.World.TWorld world, out string error)
+        {
+            var scriptCommand = subCommand as IScriptCommand;
+            if (scriptCommand == null)
+            {
+                error = "If Then Else: " + subCommandName + " can not be used in a script.";
+                return false;
+            }
+
+            return scriptCommand.IsValid(world, out error);
+        }
+
+        /// <summary>
+        /// Hand the script log to one branch. A branch which is not a script command has no use for
+        /// it and is skipped; IsValid is the one to report it.
+        /// </summary>
+        private static void SetSubCommandLogScript(TCommand subCommand,
+            Common.Interface.ILog logScriptOrNull)
+        {
+            var scriptCommand = subCommand as IScriptCommand;
+            if (scriptCommand != null)
+                scriptCommand.SetLogScript(logScriptOrNull);
+        }
+
         public TCommand GetSubCommand(IContextGetter contextGetter)
         {
             // The condition is evaluated on every call, so ExecuteAtomic calls this once and runs
@@ -69,12 +102,16 @@
         {
             // The && stops at the first invalid branch, so error holds that branch's message; when
             // Command1 is valid, its error is overwritten by the check of Command2.
-            return (Command1 as IScriptCommand).IsValid(world, out error) &&
-                (Command2 as IScriptCommand).IsValid(world, out error);
+            return IsSubCommandValid(Command1, "Command1", world, out error) &&
+                IsSubCommandValid(Command2, "Command2", world, out error);
         }
 
         public void SetLogScript(Common.Interface.ILog logScriptOrNull)
         {
+            // The branch to run is not known yet, so both get the log. Null is passed on as well,
+            // so that no branch keeps a log which has been withdrawn.
+            SetSubCommandLogScript(Command1, logScriptOrNull);
+            SetSubCommandLogScript(Command2, logScriptOrNull);
         }
     }
 }
